When no identity manager process is running, the registry search turns every version-like subkey name into a Version, picks the highest, and then reopens the subkey from the hive using that Version's printed form. The printed form does not always match the real subkey name. A subkey named "1.02" prints as "1.2", so the reopen finds nothing and the lookup crashes with a null reference instead of reading Location. The selection is also spread across a temporary list and a LINQ Max inside the main method. It should open the subkey that was actually found, and it should read more simply.

When no matching process is found, GetJalranixIdentityManagerLocation opens the base key under HKLM and reads its subkey names. It calls Version.TryParse on each name. Parsed names go into a List<Version>, and names that do not parse are logged. If the list is not empty, it takes versions.Max(), logs "Max version = {maxVersion}", and opens Registry.LocalMachine.OpenSubKey($@"{subKey}\{maxVersion}"). Then it passes that key to GetLocationFromRegistry.

The weak spot is that the name it opens is rebuilt from a Version instead of being the name that was enumerated. The parse throws away formatting. Leading zeros in a component disappear, so "1.02" becomes a Version whose text is "1.2", and "01.5" becomes "1.5". If the registry holds "1.02", the rebuilt path points at "...\1.2". That key does not exist, so OpenSubKey returns null. GetLocationFromRegistry then calls GetValue on null and throws a NullReferenceException. That is not the deliberate "Location is null or empty" exception the rest of the method is built to give.

Two examples make the difference concrete. With subkeys "1.02" and "latest", the current code logs "latest" as invalid, finds a max of 1.2, logs "Max version = 1.2", opens "1.2" and crashes. With the change it logs the same two lines, but it opens "1.02" and returns that key's Location. With subkeys "9.5" and "10.0", both versions pick 10.0, log "Max version = 10.0" and open "10.0", because that name prints back unchanged.

The fix that fits the code is to remember the winning subkey's original name while comparing parsed versions, and to open the subkey by that name. I also want the open to be relative to the registryKey that is already held, through registryKey.OpenSubKey(name). There is no reason to go back to Registry.LocalMachine and splice the path together from the subKey string again. The base key is open inside the using block anyway, so the second lookup from the hive root is only duplication.

One alternative the code hints at is keeping the list and pairing each Version with its name, then calling Max on the pairs. That still needs a list and a projection, plus a lookup back to the name afterwards. A single pass that keeps the best version and its name is shorter and needs no collection at all. That also removes the fully qualified System.Collections.Generic.List and the call to Max. System.Linq is still needed for FirstOrDefault in the process branch, so that using stays.

I am also pulling the selection out into a private method that takes the open base key and returns the winning subkey name, or null when no name parses. The main method is then left with a short branch: open the named subkey if there is one, otherwise use the base key. The existing else branch stays as it is, with its "Fallback key without version" log and its comment that the base key must carry Location. Inside the helper I rewrite the parse loop with an early continue for names that do not parse. The two comments, the one about what Version.TryParse accepts and the one about comparing parsed versions rather than strings, move with the code they describe and stay true.

The log output should not change in content or order. Invalid names are still logged one by one as they are enumerated, with the same "subkey = '...' is not a valid version." text. "Max version = {maxVersion}" is logged once, after the loop and only when something parsed, just as it was logged inside the non-empty branch. It still prints the Version, so the text is identical. The location line still comes last, from GetLocationFromRegistry, which I leave untouched. The exception for a missing base key and the one for an empty Location also stay untouched.

Ties need some thought. "1.2" and "1.02" parse to equal versions. I only replace the current best when a version is strictly greater, so the first such name enumerated wins. GetSubKeyNames probably returns names in sorted order, which would make "1.02" the pick over "1.2". Either name is a real subkey, so either one opens. Today that pair would open "1.2", which also exists, so only the choice of key changes and not whether it works. Versions with different component counts, such as "1.2" and "1.2.0", are not ties: Version orders "1.2.0" above "1.2", and that ordering is kept.

A race remains where a subkey is deleted between enumeration and opening. That would still pass null to GetLocationFromRegistry. The change does not touch that, because it is the same narrow window as before and not the mismatch this work is about.

Callers see nothing different in signature. The public method keeps its name and return type, and its constructor is untouched. BatchScriptHelper still combines the returned folder with a batch file name, and MainWindowViewModel and the tests still construct the helper with an OutputFileAppender. Besides the tie case, the only visible difference is that a registry with zero-padded version subkeys now resolves a location instead of throwing.

For a test, the new selection method takes a RegistryKey, so it could probably be exercised against a throwaway key created under the current user hive. Subkeys "1.02", "9.5", "10.0" and "latest" should give "10.0". Subkeys "1.02" and "latest" should give "1.02", and the appender should record "Max version = 1.2". Subkeys "latest" and "1" should give null with two invalid-name lines and no max-version line. The full public method reads HKLM directly, so it stays hard to test without machine setup.

@@ -44,29 +44,11 @@
                     throw new Exception("JalranixIdentityManager Registry missing.");
                 }
 
-                // Version.TryParse needs two to four numeric parts, so "1.2" parses, while "1" or
-                // "latest" is logged and skipped.
-                var versionSubKeys = registryKey.GetSubKeyNames();
-                var versions = new System.Collections.Generic.List<Version>();
-                foreach (var versionSubKey in versionSubKeys)
+                var maxVersionSubKeyName = FindMaxVersionSubKeyName(registryKey);
+                if (maxVersionSubKeyName != null)
                 {
-                    if (Version.TryParse(versionSubKey, out var version))
-                    {
-                        versions.Add(version);
-                    }
-                    else
-                    {
-                        _outputFileAppender.Append($"GetJalranixIdentityManagerLocation - subkey = '{versionSubKey}' is not a valid version.");
-                    }
-                }
-
-                if (versions.Count > 0)
-                {
-                    // Compares parsed versions rather than strings, so "10.0" wins over "9.5".
-                    var maxVersion = versions.Max();
-                    _outputFileAppender.Append($"{nameof(GetJalranixIdentityManagerLocation)} - Max version = {maxVersion}");
-
-                    using (var maxVersionSubKey = Registry.LocalMachine.OpenSubKey($@"{subKey}\{maxVersion}"))
+                    // The subkey is opened under the key already held, by the name it has there.
+                    using (var maxVersionSubKey = registryKey.OpenSubKey(maxVersionSubKeyName))
                     {
                         return GetLocationFromRegistry(maxVersionSubKey);
                     }
@@ -79,6 +61,42 @@
                     return GetLocationFromRegistry(registryKey);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the subkey whose name parses to the highest version, or null when no
+        /// subkey name parses. The name is returned as it stands in the registry, so the subkey can
+        /// be opened even when the parsed version prints differently, as "1.02" does.
+        /// </summary>
+        private string FindMaxVersionSubKeyName(RegistryKey registryKey)
+        {
+            string maxVersionSubKeyName = null;
+            Version maxVersion = null;
+
+            // Version.TryParse needs two to four numeric parts, so "1.2" parses, while "1" or
+            // "latest" is logged and skipped.
+            foreach (var versionSubKey in registryKey.GetSubKeyNames())
+            {
+                if (!Version.TryParse(versionSubKey, out var version))
+                {
+                    _outputFileAppender.Append($"GetJalranixIdentityManagerLocation - subkey = '{versionSubKey}' is not a valid version.");
+                    continue;
+                }
+
+                // Compares parsed versions rather than strings, so "10.0" wins over "9.5".
+                if (maxVersion == null || version > maxVersion)
+                {
+                    maxVersion = version;
+                    maxVersionSubKeyName = versionSubKey;
+                }
+            }
+
+            if (maxVersionSubKeyName != null)
+            {
+                _outputFileAppender.Append($"{nameof(GetJalranixIdentityManagerLocation)} - Max version = {maxVersion}");
+            }
+
+            return maxVersionSubKeyName;
         }
 
         /// <summary>
